The bones counter always plays the same animation on every wallet change: the delta appears, waits one second, then counts down over one second while the main number catches up. Both timings are fixed in code, so they cannot be tuned per scene from the inspector, and the animation cannot be switched off at all. Some screens want the counter to jump straight to the new total while still playing the gain or loss sound and saving as before. Please make the timings adjustable in the inspector and add a way to turn the animation off.

Today every non-first call to UpdateText with a changed value goes through TakeCareOfAnimation. That method computes the delta, shows it through ChangeText, and starts a LeanTween value tween from the delta down to 0. It uses the private fields animationTime and delay, both initialised to 1f and never changed anywhere, so every scene that hosts the displayer gets exactly the same two-second pacing. Nothing in the component lets a scene skip the tween and show the new total straight away.

The need is an option and two settings, all editable in the inspector. The component is already set up from outside in places. One scene builder assigns displayer.bank directly, and a panel calls Awake on it by hand, so public serialised fields fit how it is used. I will make animationTime and delay public and keep their names and their 1f defaults, so a component that nobody touches behaves exactly as before. Next to them I add a public animateChanges flag that defaults to true.

I considered putting the switch in UpdateText, but that method already decides between gain and loss and picks the sound. The sound and the save must keep happening when animation is off. So the cleanest place is the start of TakeCareOfAnimation. When animateChanges is false, it hands off to a small ShowInstantly helper and returns. UpdateText stays as it is: the bank clip still plays on a drop and the default sound on a rise, lastVal is still updated, and SaveAll still runs. The null check on MainText and AnimationText in UpdateText comes before TakeCareOfAnimation is called, so the helper can use both texts safely.

ShowInstantly sets MainText to the new value, clears AnimationText, and resets animationVal to 0. Nothing is then pending that a later interrupting change could add onto. There is one real edge case. The flag might be switched off at runtime while a tween is still running from an earlier change. That tween would keep calling ChangeText and write newValue minus the remaining delta into MainText, and then its onComplete would clear the text. So when running is true, the helper cancels the tween and sets running to false itself, because a cancelled tween never reaches its onComplete.

To cancel, I use LeanTween.cancel(gameObject) rather than the cancelAll the interrupt branch uses. cancelAll stops every LeanTween tween in the game, which is a side effect I do not want to spread to a new path. The displayer's tween is created on gameObject, so cancelling by object is enough. I leave the existing cancelAll call alone, because changing it is a separate decision from this option.

The timings come in from the inspector, so someone can type a negative number there. A negative delay or duration has no sensible meaning for the tween. I add an OnValidate that clamps both to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A duration of 0 with animation on probably makes LeanTween finish on the next update and run onComplete as usual. That still leaves a consistent state, but it is worth a quick check in the editor.

Here is an example. lastVal is 100 and a WalletChanged of 130 arrives. With animateChanges true, as now, AnimationText first shows the green "+30" and MainText shows 100. After delay seconds, the tween counts 30 down to 0 over animationTime seconds, MainText reaches 130, and the delta clears. The default sound plays and SaveAll runs. With animateChanges false, MainText shows "130" at once and AnimationText is empty. The same default sound plays and SaveAll still runs. For a drop from 130 to 90, the animated path shows the red "-40", while the instant path just shows "90". In both cases the bank clip plays.

Two comments become inexact and need updating. The example comment in TakeCareOfAnimation talks of "a 1 s delay" and "over 1 s", which is now only true for the defaults, so it will say the defaults are what it describes. The file header says every value is animated, so it will mention that the timings can be set and that animation can be turned off while sounds and saving stay the same.

The first update is not affected. It still goes through the first branch, sets MainText directly and never reaches TakeCareOfAnimation. Unchanged values also still skip both the animation and the sound, because the lastVal comparisons in UpdateText are untouched.

A test should pin down several things. With animateChanges false, a gain or a loss leaves MainText equal to the new value and AnimationText empty right away, and the matching sound still plays. Turning the flag off during a running tween and then sending another change should leave running false and leave no tween on the object. With the flag on and the default timings, the existing count-down behaviour should match what it does now. Finally, entering negative timings in the inspector should clamp them to 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's bone count and animates each WalletChanged value as a coloured delta counting
  * down while the main number moves toward the new total, with different sounds for gains and
- * losses. The first value is shown without animation, and every change triggers a save.
+ * losses. The first value is shown without animation, and every change triggers a save. The
+ * animation length and delay can be set in the inspector, and the animation can be turned off so
+ * that changes jump straight to the new total while still playing their sounds and saving.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -24,8 +26,14 @@
 
     bool running;
 
-    private float animationTime = 1f;
-    private float delay = 1f;
+    // Length of the count-down and the pause before it starts, in seconds; editable in the
+    // inspector and clamped to non-negative values in OnValidate.
+    public float animationTime = 1f;
+    public float delay = 1f;
+
+    // When false, a change shows the new total at once and no delta text; sounds and saving
+    // are unaffected.
+    public bool animateChanges = true;
 
     int animationVal;
 
@@ -107,11 +115,18 @@
 
     void TakeCareOfAnimation(int val)
     {
+        if (!animateChanges)
+        {
+            ShowInstantly(val);
+            return;
+        }
+
         if (running == false)
         {
 
-            // Example: lastVal 100 and val 130 give 30; after a 1 s delay the tween runs 30 to 0
-            // over 1 s, so the main text goes from 100 to 130 and the delta clears on completion.
+            // Example: lastVal 100 and val 130 give 30; with the default 1 s delay the tween runs
+            // 30 to 0 over the default 1 s animationTime, so the main text goes from 100 to 130
+            // and the delta clears on completion.
             animationVal = val - lastVal;
 
             ChangeText(animationVal);
@@ -146,6 +161,22 @@
                 running = false;
             };
         }
+    }
+
+    void ShowInstantly(int val)
+    {
+        // A tween left over from before animation was turned off would keep overwriting the
+        // main text, so only this object's tween is stopped; cancelling never runs onComplete,
+        // hence running is reset here.
+        if (running)
+        {
+            LeanTween.cancel(gameObject);
+            running = false;
+        }
+
+        animationVal = 0;
+        MainText.text = val.ToString();
+        AnimationText.text = string.Empty;
     }
 
     void ChangeText(float curr)
@@ -165,6 +196,13 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative values make no sense for a tween; treat them as no pause or no duration.
+        animationTime = Mathf.Max(0f, animationTime);
+        delay = Mathf.Max(0f, delay);
+    }
+
     void OnDestroy()
     {
         PlayerDataController.Instance.WalletChanged -= UpdateText;
